The parser knows which positional arguments a program expects. Each definition says whether it is mandatory or repeatable, and the usage text prints `<name>` or `[name]` to match. Parse never checks any of this. A missing mandatory argument is accepted silently, and so are stray extra arguments, so every program has to count `arguments` by hand after parsing.

Parse should be able to reject both cases with a clear CommandLineException that names the missing argument or gives the allowed maximum. Callers must turn this on with a new boolean property, `argumentsAreValidated`, so programs that accept free-form arguments behave as they do today.

Today Parse splits the command line into tokens and hands them to ParseTokens. ParseTokens sorts each token into a switch or a plain argument. The only check afterwards is the optional `switchesAreMandatory` test, which throws "No switch was specified." when nothing with a dash or slash was given. Positional tokens are appended to `parsed.arguments` without looking at the `arguments` list of CommandLineArgumentDefinition at all. So the `mandatory` and `repeatable` flags matter only to GetSwitchDescription, which prints angle brackets or square brackets. The usage text promises a contract that the parser never enforces.

I want a check modelled on `switchesAreMandatory`: a public bool property that is off by default, tested in Parse right after the switch check. It should be opt-in rather than always on. Some programs probably define no argument descriptions and still read whatever lands in `arguments`. An unconditional "too many arguments" error would break them, because an empty definition list would allow zero arguments. Keeping it behind `argumentsAreValidated` leaves every current call to Parse unchanged, including the exceptions it throws and their order.

The rule has two halves. The minimum is the number of definitions with `mandatory` set. A mandatory repeatable definition counts once, because it needs at least one value. The maximum is the number of definitions, unless any definition is repeatable, in which case there is no upper bound. Repeatable definitions are not limited to the last position here. GetSwitchDescription does not enforce that either, so I only ask whether one exists.

For the error about a missing argument I want to name something useful. The arguments are positional. If n arguments arrived and fewer than the required count, I treat the mandatory definitions as filled in order, so the one at zero-based index n among the mandatory definitions is the first one missing. I name it via its `name`, the same field the usage line prints. This is a simplification when optional definitions sit before mandatory ones, but it always names a mandatory argument that really has no value. For too many arguments, the message gives the maximum: "Too many arguments; at most {0} expected." CommandLineException.Create already takes format arguments, including a char in the modifier message, so an int works the same way.

The check belongs after the switch check and before `return parsed`. A run with neither switches nor arguments therefore still reports the missing switch first, as it does today. I put the logic in a private method next to AddSwitch's neighbours, just before GetSwitchDescription, so Parse stays short. I read `parsed.arguments.Count`. That field is probably a List<string>, given that ParseTokens calls `Add` with a string on it.

An example: the definitions are "source", mandatory, and "target", optional, and the property is on. Token 0 is the program path and is skipped. For `prog.exe a b c`, the current code returns three arguments without complaint. With the check, the required count is 1, the maximum is 2, and Parse throws "Too many arguments; at most 2 expected." For `prog.exe -v`, assuming `v` is a defined switch with no data, the current code returns zero arguments. With the check, 0 is less than 1, the mandatory definition at index 0 is "source", and Parse throws "Missing argument 'source'."

Edge cases. With the flag on and an empty definition list, the required count is 0 and the maximum is 0, so any stray argument is rejected. That is exactly the strictness a caller who turns the flag on is asking for. If a repeatable definition is present, there is no upper bound, and `a b c d` passes as long as the mandatory count is met. Quoted empty strings never reach `arguments`, because ParseCmdLine drops empty tokens. Tokens that start with '/' are still switches, so they never count as arguments.

Tests should pin down several cases: the default-off behaviour, where the same inputs still parse; the missing message naming the right definition when two mandatory definitions exist and only one value is given; the too-many message and its number; a repeatable definition accepting many values; and the switch check still winning when both would fail.

@@ -15,6 +15,12 @@
 		
 		public bool switchesAreMandatory { get; set; }
 
+		/// <summary>
+		/// When set, Parse rejects fewer arguments than there are mandatory definitions, and more
+		/// arguments than definitions unless one of them is repeatable.
+		/// </summary>
+		public bool argumentsAreValidated { get; set; }
+
 		#region CommandLineSwitchList : List<CommandLineSwitchDefinition>
 
 		/// <summary>
@@ -57,6 +63,9 @@
 
 			if (switchesAreMandatory && parsed.switches.Count == 0) {
 				throw CommandLineException.Create("No switch was specified.");
+			}
+			if (argumentsAreValidated) {
+				ValidateArguments(parsed);
 			}
 			return parsed;
 		}
@@ -217,6 +226,40 @@
 				args.switches.Add(ReceivedCommandLineSwitch.Create(sw, val));
 		}
 
+		/// <summary>
+		/// Mandatory definitions are taken as filled in order, so the first one past the received
+		/// count is reported as missing. A repeatable definition removes the upper limit.
+		/// </summary>
+		private void ValidateArguments(ReceivedCommandLineArguments parsed) {
+			int required = 0;
+			bool unlimited = false;
+			foreach (CommandLineArgumentDefinition arg in this.arguments) {
+				if (arg.mandatory) {
+					required++;
+				}
+				if (arg.repeatable) {
+					unlimited = true;
+				}
+			}
+
+			int received = parsed.arguments.Count;
+			if (received < required) {
+				int seen = 0;
+				foreach (CommandLineArgumentDefinition arg in this.arguments) {
+					if (arg.mandatory) {
+						if (seen == received) {
+							throw CommandLineException.Create("Missing argument '{0}'.", arg.name);
+						}
+						seen++;
+					}
+				}
+			}
+
+			if (unlimited == false && received > this.arguments.Count) {
+				throw CommandLineException.Create("Too many arguments; at most {0} expected.", this.arguments.Count);
+			}
+		}
+
 		public string GetSwitchDescription() {
 
 			StringBuilder sb = new StringBuilder();
